Converting a BindingBag to an InstanceDescriptor is harder to follow than it should be. ConvertTo spells out the lookup of the constructor and the building of the descriptor twice, once for an empty bag and once for a filled one, nested inside the handling of null values and destination types. Only the parameter types and the arguments really differ. Please get rid of that repetition and keep ConvertTo to choosing what happens for which destination. CanConvertTo can be tightened in the same spirit. Results for every input must stay exactly as they are, because designer serialization depends on them.

BindingBagConverter exists for one thing: telling designer serialization which BindingBag constructor rebuilds a given bag. BindingBag names this class in its TypeConverter attribute, so whatever I do here reaches generated designer code. That makes this a job where the shape may change but the outcome must not.

Inside the InstanceDescriptor branch of ConvertTo, the present code tests bindingBag.Bindings.Length against zero and then has two complete blocks. Each one looks up a constructor on typeof(BindingBag) with GetConstructor, stores it in a local of its own, and returns a new InstanceDescriptor. The blocks differ in just two values: the parameter types passed to the lookup and the arguments passed to the descriptor. Everything else is the same statement written twice, with emptyConstructorInfo and constructorInfo as the two names for one idea. A reader has to compare the blocks to learn that nothing else varies, and any later change to how the descriptor is built has to be made in both.

The cleanest cut is to move the descriptor building into a private method, CreateInstanceDescriptor, which takes the bag. It starts from the empty case, with Type.EmptyTypes and null arguments, and replaces both values when the bag has bindings. After that there is one GetConstructor call and one InstanceDescriptor construction. ConvertTo then holds only decisions: null gives an empty string, a bag goes to the new method, and other destination types go to the base converter. I considered merging the branches in place with two conditional expressions, but that would leave the detail of constructor matching nested inside the destination handling, and the comments explaining each case would have to be squeezed around the expressions.

Two inputs show that the behaviour holds. For a bag with no bindings, the present lines look up the parameterless constructor and pass null as the arguments; the new lines leave the starting values untouched, so they make the same lookup with the same null. For a bag with two bindings, the present lines ask for the constructor taking an IAbstractBinding array and pass an object array of length one whose single element is the Bindings array of two. The new lines assign exactly those two values before the shared call. I deliberately keep null for the empty case instead of an empty object array, since there is no reason to alter what the descriptor is handed.

The wrapping of the argument deserves care. The Bindings array has to remain one element inside an outer object array. Passing it directly would turn two bindings into two constructor arguments, which does not fit a constructor with a single array parameter. The comment on that point therefore moves along with the code.

A null value is not the new method's concern. ConvertTo returns String.Empty for it before the bag is ever touched, and that check stays where it is, ahead of the call. Returning a string when a descriptor was asked for is odd, but callers may have come to rely on it, and changing it would be a different task from removing duplication.

The security annotation needs thought, because the existing note says SecuritySafeCritical is there due to GetConstructor, and that call is leaving ConvertTo. If I extracted the method without any attribute, it could end up transparent in an assembly that uses the transparency model, and the call that needed the annotation would lose its cover. I mark the new method SecurityCritical and leave ConvertTo SecuritySafeCritical, so the public override remains the only safe entry point and the private method does not become a second one. SecurityCritical lives in the same System.Security namespace, so no import is needed. The note about GetConstructor moves next to the call, and a short remark above the attribute on ConvertTo explains why it still has to be there.

CanConvertTo has a small piece of the same ceremony: an if that returns true, followed by a return of the base answer. A single expression joined with a short-circuiting or says the same thing. For InstanceDescriptor it gives true without consulting the base converter, as today, and for any other type it gives whatever the base returns. The comment above it stays accurate. The summary at the top of the file says ConvertTo chooses the constructor, so I bring that into line with where the choice is now made.

Tests should pin the outcome rather than the structure. An empty bag should give a descriptor for the parameterless constructor with no arguments; a bag with two bindings should give one for the array constructor, with one argument holding both in order. Invoking each descriptor should rebuild an equivalent bag, null should still come back as an empty string, and CanConvertTo should be true for InstanceDescriptor.

@@ -1,8 +1,8 @@
 /*
  * Lets designer serialization turn a BindingBag into an InstanceDescriptor that names the
  * constructor to rebuild it with, and hands every other conversion to ExpandableObjectConverter.
- * CanConvertTo adds InstanceDescriptor as a target, and ConvertTo chooses a constructor by whether
- * the bag holds any bindings.
+ * CanConvertTo adds InstanceDescriptor as a target, ConvertTo decides what each destination type
+ * gets, and CreateInstanceDescriptor chooses a constructor by whether the bag holds any bindings.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +36,11 @@
 
             // InstanceDescriptor is the extra target this converter adds to what the base
             // converter supports.
-            if (destinationType == typeof(InstanceDescriptor))
-                return true;
-            return base.CanConvertTo(context, destinationType);
+            return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        // Note: SecuritySafeCritical required because CreateInstanceDescriptor is security critical.
         [SecuritySafeCritical]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
         {
@@ -60,28 +59,38 @@
                 if (value == null)
                     return String.Empty;
 
-                // Note: SecuritySafeCritical required due to GetConstructor, but VS 2010 types are not annotated in a required way.
-                if (bindingBag.Bindings.Length == 0)
-                {
-                    // An empty bag maps to the parameterless constructor with no arguments, so
-                    // generated code just creates a new bag.
-                    ConstructorInfo emptyConstructorInfo = typeof(BindingBag).GetConstructor(Type.EmptyTypes);
-                    return new InstanceDescriptor(emptyConstructorInfo, null);
-                }
-                else
-                {
-                    // A non-empty bag maps to a public constructor taking an IAbstractBinding
-                    // array; the descriptor carries the bag's Bindings array as that single
-                    // argument.
-                    ConstructorInfo constructorInfo = 
-                        typeof(BindingBag).GetConstructor(new Type[] {typeof(IAbstractBinding[])});
-                    return new InstanceDescriptor(constructorInfo, new object[] { bindingBag.Bindings });
-                }
+                return CreateInstanceDescriptor(bindingBag);
             }
 
             // Destination types other than InstanceDescriptor, such as string, go to the base
             // converter, which still gets the value after the type check above.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Describes the <see cref="BindingBag"/> constructor call that rebuilds the given bag.
+        /// </summary>
+        /// <param name="bindingBag">The bag to describe. Must not be null.</param>
+        /// <returns>A descriptor holding the constructor and the arguments to call it with.</returns>
+        [SecurityCritical]
+        private static InstanceDescriptor CreateInstanceDescriptor(BindingBag bindingBag)
+        {
+            // An empty bag maps to the parameterless constructor with no arguments, so
+            // generated code just creates a new bag.
+            Type[] parameterTypes = Type.EmptyTypes;
+            object[] arguments = null;
+
+            // A non-empty bag maps to a public constructor taking an IAbstractBinding array;
+            // the descriptor carries the bag's Bindings array as that single argument.
+            if (bindingBag.Bindings.Length != 0)
+            {
+                parameterTypes = new Type[] { typeof(IAbstractBinding[]) };
+                arguments = new object[] { bindingBag.Bindings };
+            }
+
+            // Note: SecurityCritical required due to GetConstructor, but VS 2010 types are not annotated in a required way.
+            ConstructorInfo constructorInfo = typeof(BindingBag).GetConstructor(parameterTypes);
+            return new InstanceDescriptor(constructorInfo, arguments);
+        }
     }
 }
